When the tutorial fails to start, the player's onboarding progress is lost. The onboarding state is advanced at the very beginning of the tutorial coroutine, before the local server connection is even attempted. A failed connection shows an error popup but still leaves the player marked as past that onboarding step. Separately, if game creation hands back a runner that is not a client runner, the coroutine dies with a cast exception and the player gets no feedback. A failed tutorial start should show an error popup and leave the onboarding state untouched, so the player can retry.

The coroutine currently begins by calling UpdateOnBoardingState on the OnBoardingDataModel. Only after that does it read the player data, pick the first stadium and build the tutorial GameSettings. Then it yields on AttemptToConnectToServer. The existing comment already admits the consequence: the state has moved even when the connection fails and the coroutine ends early. From the name, the onboarding state probably decides whether the tutorial is offered again. If so, a player whose local server connection fails once is pushed past the tutorial. They never reach the game, and they are not offered it again.

There is a second exit that is not handled at all. After CreateGame resolves, the runner is cast straight to ClientGameRunner. If the creator yields a runner of another type, or none, the cast throws InvalidCastException or leaves a null runner in the game screen model. The coroutine is driven by StickCricketGameController, which yields on StartTutorial. So an exception there surfaces as an unhandled error inside that controller's coroutine, not as anything the player sees. The onboarding state has already been advanced by then as well.

The fix is to advance the onboarding state only once the tutorial game really exists. That means after the runner has been checked and stored in the GameScreenModel, and before the transition to the Game section is yielded. I put it before the transition rather than after it. Moving into the Game section is likely to tear down or replace whatever hosts this coroutine, and a statement after that yield might never run. Before it, the update happens exactly when the game is ready to be shown.

I considered keeping the call at the top and reverting the state on failure instead. The model only offers UpdateOnBoardingState as far as this code calls it, and I know of no way to step it back. Adding a rollback would mean inventing API on a data model that may be persisted. Deferring the single forward call needs nothing new.

For the runner, I replace the hard cast with an `as` conversion to ClientGameRunner and check the result for null. This works because GameRunner is almost certainly a reference type, an interface or a class, so `as` compiles. One check covers both a runner of the wrong type and a missing runner. On failure the coroutine shows an OK popup and does yield break, the same way it already does for a failed connection. The popup-building code would otherwise be written twice: fetch the OkPopUpPresenter, call SetUI, call Show. So I move it into a small private static helper that takes the title and the message, with the button text staying "OK". The connection failure keeps its exact title, "Server Error", and its exact message built from futureServer.Value.Error. The new failure uses "Tutorial Error" with "Failed to create the tutorial game."

Two comments become false and need mending. The file header says the coroutine advances the onboarding state before connecting. It now describes the state being advanced after the runner is stored, and names both failure paths. The comment on the connection failure lists what yield break skips. The onboarding update now belongs in that list. The old comment that warned about the cast throwing is replaced by one explaining the check.

Some things stay as they are. The lobby model's GameSettings are still overwritten with the tutorial settings before the game is created. A creation failure therefore still leaves those settings in place, as it does today. I leave that alone: ClientGameCreator may well read the lobby model, so moving the assignment could change creation itself. The empty-stadium case at AllStadiums[0] is also unchanged. It fails before any state is touched now, so it no longer costs the player their progress.

Here is one example. The local connection fails with error "timeout". Today the onboarding state advances and the popup reads "Failed to connect to server with error: timeout". After the change the popup text is identical, but the onboarding state is where it was, so the next launch offers the tutorial again. In a second example, CreateGame yields a runner that is not a ClientGameRunner. Today that throws InvalidCastException inside the controller's coroutine, with the state already advanced. After the change a "Tutorial Error" popup appears, the game screen model keeps its previous runner, and the state is unchanged.

A test should drive StartTutorial against a server manager whose connection future reports IsConnectedToServer as false. It should assert that the onboarding state equals its starting value and that an OK popup was shown with the original title and message. A second case should return a non-client runner from game creation and assert the same about the state, with the "Tutorial Error" popup. A third, the success path, should confirm the state advances exactly once before the Game section transition is requested.

@@ -1,9 +1,10 @@
 /*
- * A coroutine that enters the tutorial game. It advances the onboarding state, builds
- * tutorial-mode settings on the first stadium, and connects to a local server. It then creates the
- * game through a client game creator, stores the runner in the game screen model, and transitions
- * to the Game section. Each yield waits on a Future or a transition before the next step. If the
- * connection fails, an OK popup is shown and the coroutine stops before any game is created.
+ * A coroutine that enters the tutorial game. It builds tutorial-mode settings on the first stadium
+ * and connects to a local server. It then creates the game through a client game creator, stores
+ * the runner in the game screen model, advances the onboarding state, and transitions to the Game
+ * section. Each yield waits on a Future or a transition before the next step. If the connection
+ * fails, or the created game has no client runner, an OK popup is shown and the coroutine stops
+ * without advancing the onboarding state.
  */
 using System.Collections;
 using StickCricket.Logic.Core;
@@ -34,10 +35,6 @@
     {
         public static IEnumerator StartTutorial()
         {
-            // The state is advanced before the connection attempt, so it has moved even when the
-            // connection fails and the coroutine ends early.
-            Globals.PlayerData.GetDataModel<OnBoardingDataModel>().UpdateOnBoardingState();
-
             PlayerDataModel playerDataModel = Globals.PlayerData.GetDataModel<PlayerDataModel>();
             Logic.Game.Data.PlayerData playerData = playerDataModel.GetPlayerData();
 
@@ -49,12 +46,11 @@
             yield return futureServer;
 
             // On failure, the server's error text goes into the popup, and yield break ends the
-            // coroutine. The lobby settings, game creation and section change are all skipped.
+            // coroutine. The lobby settings, game creation, onboarding state update and section
+            // change are all skipped.
             if (!futureServer.Value.IsConnectedToServer)
             {
-                Logic.Screens.PopUps.OKPopUp.OkPopUpPresenter tutorialErrorPopUp = (Logic.Screens.PopUps.OKPopUp.OkPopUpPresenter)Globals.PopUps.GetPopUp(Logic.Screens.PopUps.PopUpScreenType.OK);
-                tutorialErrorPopUp.SetUI("Server Error", "Failed to connect to server with error: " + futureServer.Value.Error, "OK");
-                Globals.PopUps.Show(tutorialErrorPopUp);
+                ShowTutorialError("Server Error", "Failed to connect to server with error: " + futureServer.Value.Error);
                 yield break;
             }
 
@@ -70,13 +66,30 @@
             yield return futureGame;
 
             Logic.Screens.Game.GameScreenModel gameScreenModel = Globals.PlayerData.GetDataModel<Logic.Screens.Game.GameScreenModel>();
-            // The game runner is cast to ClientGameRunner; any other runner type throws
-            // InvalidCastException here.
-            gameScreenModel.GameRunner = (ClientGameRunner)futureGame.Value.GameRunner;
+            // A missing runner or a runner of any other type cannot drive the tutorial; report it
+            // and stop without touching the game screen model or the onboarding state.
+            ClientGameRunner tutorialGameRunner = futureGame.Value.GameRunner as ClientGameRunner;
+            if (tutorialGameRunner == null)
+            {
+                ShowTutorialError("Tutorial Error", "Failed to create the tutorial game.");
+                yield break;
+            }
+            gameScreenModel.GameRunner = tutorialGameRunner;
+
+            // The onboarding state only advances once the tutorial game exists, so a failed start
+            // can be retried from the same state.
+            Globals.PlayerData.GetDataModel<OnBoardingDataModel>().UpdateOnBoardingState();
 
             // Yielding the transition keeps the coroutine running until the change to the Game
             // section completes.
             yield return Globals.SectionController.TransitionToSection(SectionType.Game);
         }
+
+        private static void ShowTutorialError(string title, string message)
+        {
+            Logic.Screens.PopUps.OKPopUp.OkPopUpPresenter tutorialErrorPopUp = (Logic.Screens.PopUps.OKPopUp.OkPopUpPresenter)Globals.PopUps.GetPopUp(Logic.Screens.PopUps.PopUpScreenType.OK);
+            tutorialErrorPopUp.SetUI(title, message, "OK");
+            Globals.PopUps.Show(tutorialErrorPopUp);
+        }
     }
 }
